A double-click on one of our two-choice pop-ups can answer two questions. The callback is dropped after the first answer, but if it immediately opens the next pop-up in the consent chain, or reopens the same one, the second click can land on the new question and answer it before the user has read it. A quick repeat click following an answer should be ignored, on whichever pop-up it lands, and the new question should stay open for a deliberate answer. Callers should expect that two answers given in very rapid succession no longer both count.

The comment on _onAnswer promises that a double-click can't answer twice, and the present code keeps that promise only for one callback. Answer takes the callback, sets the field to null and invokes it, so a second click finds null and does nothing. That holds as long as nobody installs a new callback between the two clicks. But the class summary says the caller's callback chooses the next step, and describes two pop-ups that form a chain, tap 1 and tap 2. The natural next step after a Yes is therefore to show another question, and that is exactly what defeats the protection.

Take a user who double-clicks Yes, with the clicks at 10.00 and 10.15 seconds. At 10.00 Answer(true) clears the field and calls the first callback, which shows the second pop-up. If its Yes button sits in the same spot, which is probable for two pop-ups of the same shape, the click at 10.15 calls Answer(true) there. Its _onAnswer is fresh, so the second callback receives true. The user has agreed to a question that was on screen for 0.15 seconds. Reopening the same pop-up from its own callback goes wrong the same way: the existing comment rightly says the old callback cannot fire twice, but the new one fires instead.

What is missing is a memory of when the last answer was taken. I keep that time and have Answer ignore any click that comes less than half a second after it. With the same two clicks, the one at 10.00 is taken and stamps 10.00; the one at 10.15 is 0.15 seconds later, below 0.5, so it returns early and the second callback stays pending. A deliberate click at 12.00 is two seconds later and goes through as true or false as usual. A click exactly half a second later is accepted, because the comparison is strict.

The time has to be shared between pop-ups. VoiceIntroPopup and VoicePrivacyPopup both derive from this class with empty bodies, so a per-instance field would cover only the reopened case and leave the chain open. A private static on the base covers both without touching either subclass. I also considered measuring from the moment Show is called, but that would refuse a quick first answer when nothing preceded it, which is not the problem. Measuring from the last answer leaves a lone question entirely alone: the initial value is negative infinity, so the first click always passes.

A few details matter in Answer. A click with no callback pending must still do nothing, and it must not stamp the time either, or idle clicks would hold back a real answer. The stamp has to be written before the callback runs, since the callback is where the next question is opened. An ignored click does not restart the window, so an impatient user is never locked out for longer than half a second from the answer that counted. I use unscaled time so that a paused or slowed time scale does not stretch the window.

A static brings one hazard of its own. With domain reload turned off in the editor, it survives from one play session to the next while the clock starts again, and a large leftover value would make every click look too early. Resetting it at subsystem registration removes that. One limit remains: unscaled time is read per frame, so if opening the next pop-up stalls a frame for more than half a second, a queued second click could still pass. I accept that rather than complicate the check.

Tests should pin down that an answer followed at once by another on a second pop-up delivers only the first, that the second question can still be answered after the window, and that both Yes and No behave this way. The reopened single pop-up deserves its own case. Any automated run that answers both pop-ups back to back will now have to wait between them, which is the one visible difference for callers and worth stating in the documentation of Show.

@@ -11,7 +11,8 @@
     /// Two-choice decision pop-up base — the shape both of our pop-ups (the consent
     /// one, tap 1 of the two-tap consent chain, and the conversation-logging one, tap 2)
     /// share: a Yes/No pair, each answer handled by the caller's <see cref="Show"/>
-    /// callback, which chooses the next step. Extends the project's modal base.
+    /// callback, which chooses the next step. As that step may be another pop-up, a quick
+    /// repeat click after an answer is ignored on all of them. Extends the project's modal base.
     /// </summary>
     public abstract class TwoChoicePopup : Modal
     {
@@ -24,10 +25,19 @@
 
         /// <summary>
         /// The caller's answer callback (bool: accepted — true for Yes, false for
-        /// No). Set once per Show call and dropped after the first answer, so a
-        /// double-click can't answer twice.
+        /// No). Set once per Show call and dropped after the first answer, so one
+        /// question can't be answered twice.
         /// </summary>
         private Action<bool> _onAnswer;
+
+        /// <summary>Seconds after an answer during which further clicks count as repeats of it.</summary>
+        private const float RepeatClickWindow = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of the last answer taken by any two-choice pop-up. Shared, because the
+        /// second click of a double-click can land on the next pop-up of the chain.
+        /// </summary>
+        private static float _lastAnswerTime = float.NegativeInfinity;
 
         protected override void Awake()
         {
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Opens the pop-up; <paramref name="onAnswer"/> runs once per user
-        /// answer (Yes path or No path).
+        /// answer (Yes path or No path). A click that follows the previous answer, on this or
+        /// another two-choice pop-up, too closely is ignored and leaves the question open.
         /// </summary>
         public void Show(Action<bool> onAnswer)
         {
@@ -51,14 +62,32 @@
             Open();
         }
 
-        /// <summary>Records the answer and forwards it, consuming the callback.</summary>
+        /// <summary>
+        /// Records the answer and forwards it, consuming the callback. A repeat click keeps the
+        /// callback pending instead.
+        /// </summary>
         private void Answer(bool accepted)
         {
             Action<bool> callback = _onAnswer;
+            float now = Time.unscaledTime;
+            if (callback == null || now - _lastAnswerTime < RepeatClickWindow)
+            {
+                return;
+            }
+
+            // Stamped before invoking, as the callback may open the next question right away.
+            _lastAnswerTime = now;
             // The callback is cleared before invoking so a re-entrant answer, or one arriving
             // while the callback opens the pop-up again, cannot fire the old callback twice.
             _onAnswer = null;
-            callback?.Invoke(accepted);
+            callback.Invoke(accepted);
+        }
+
+        /// <summary>Clears the shared time when play starts without a domain reload.</summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetLastAnswerTime()
+        {
+            _lastAnswerTime = float.NegativeInfinity;
         }
     }
 }
